The wait window fixes its progress bar, icon and range when it first loads. A caller that opens it while the amount of work is still unknown cannot switch to a measured bar once the total is known, change the icon for the next phase, or correct the range. Those settings are accepted but have no effect on screen, and a late type change can even leave the old animation running at close. Setting the wait type, style, minimum or maximum on an open window should take effect at once, from any thread. Windows configured before they open must behave as they do now.

The window decides what it looks like in a single moment. OnLoad switches on _waitFormType to pick one of three bars, copies _minimum and _maximum into the linear bar, and switches on _waitFormStyle to pick an icon. The four setters behind those values only store a field. Once OnLoad has run, nothing reads them for display again, so a later assignment is silently lost.

That is awkward for the ordinary life of a wait window. A job often starts with a phase whose length is unknown, where the bouncing bar is right, and then learns its total, where the linear bar is right. Today the only way from one to the other is to close the window and open a new one. The dynamic message and the linear value can already change while the window is open; the type, icon and range cannot.

There is a worse side to it. OnClosed and Stop also switch on _waitFormType, to know which animation to halt. If a window loads as Bounce and a caller later assigns Infinitively, the bouncing bar stays on screen, but Stop matches no case and OnClosed stops and resets the infinite bar, which never started. The bar that is actually running is never told to stop. So the field mixes two meanings: the type that was asked for and the type that is showing.

I separate those meanings. _waitFormType stays the requested type, and a new nullable _shownFormType records whose bar is on screen. It is null until OnLoad has shown a bar, and null again once the bar has been stopped, so the same field also answers whether the window is in a state where a live change makes sense. A separate loaded flag would only be a second thing to keep in step.

Showing and stopping a bar become two small methods. ShowProgressBar takes a type, sets the visibility of all three bars, starts the animated one if there is one, and records the type. StopProgressBar stops and resets whatever _shownFormType names, then clears it. A live switch is a stop followed by a show, skipped when the requested type is already showing so that a repeated assignment does not restart the animation. Every type other than Bounce and Infinitively still falls to the linear bar, as the default case does now.

Because stopping clears the record, it is safe to call twice. Stop calls it before Close, and OnClosed calls it again for windows closed in some other way; whichever comes second finds nothing to do. Today Stop halts only the bouncing bar and leaves the infinite one to OnClosed. Halting either one up front is simpler, and it means the infinite bar is already idle before the form is closed and disposed.

Threading is what decides the shape of the setters. The wrapper that drives this form runs Start on a separate STA thread and goes through Invoke for the dynamic message and the linear value, but it assigns type, style and range as plain properties. If those setters began touching controls directly, an assignment made after Start would reach them from the wrong thread. I could add more public delegates like SetLinearBarValueDelegate, but then a plain assignment would look right and be wrong. So the setters marshal themselves through one private helper, ApplyWhileShown.

The helper uses BeginInvoke rather than Invoke. A setter returns immediately today, and I do not want it to start waiting for the window's thread. Queued calls run in order on that thread, so a maximum assigned before a SetLinearBarValue sent through Invoke is applied first. The field is stored before anything is queued, so a setter used between handle creation and load works whichever way it falls: either OnLoad reads the new value, or the queued call finds it afterwards.

One failure comes with BeginInvoke. The window can be destroyed between the InvokeRequired test and the call, and BeginInvoke then throws InvalidOperationException. Assigning a property on a closing window throws nothing today, and there is no display left to update, so I catch exactly that type around that one call. Exceptions from the bars themselves are not covered by it.

The range needs more care than the type, because its two ends arrive separately. Take a window loaded with 0 to 100 that should move to 200 to 300. Assigning minimum first makes the stored pair 200 and 100, which is not a range, and moving to 100 to 200 passes through 100 and 100. How the linear bar paints an empty or inverted range still has to be checked, but it probably divides by the span. So a live update is skipped while the minimum is not below the maximum, and the second assignment brings both ends across together. At load I pass the stored pair as it stands, as today, without adding a check there.

The position matters too. Say the range is 0 to 100 and 40 has been sent. Today, assigning maximum 250 changes only _maximum; the bar still ends at 100, so a later value of 120 lies beyond its end. With the new code the bar's maximum becomes 250 and its value stays 40, and 120 then falls inside the range. If the range becomes 200 to 300 instead, 40 lies below it, so the bar is placed at 200, its start. I remember the value the caller last sent, not the clamped one, so narrowing 0 to 100 down to 0 to 30 shows 30 and widening it again shows 40.

I also hand the range to the linear bar at load whatever the type is. Until now a bouncing window never did so, since it had no use for it. Keeping the hidden bar current means a later switch to it needs no range handling of its own. For a window that never sets a range this passes the defaults 0 and 100 to a bar nobody sees. Icons are simpler: the four nearly identical cases reduce to choosing one PictureBox and making only that one visible, and an unlisted style still leaves the icons alone.

Some things I leave as they are. The start position and owner remain inputs to Start, because moving an open window is a different request. ShowBar still touches only the bouncing bar, though its visibility is now also overwritten by a live type change, and its comment has to say so. The comments on minimum, maximum, WaitFormType and WaitFormStyle all tell callers that late values are not applied, or must come before Start, so each of them must change along with the summary at the top.

A test should run the form on an STA thread with a message loop. It should check that a window configured before Start shows the same single bar and icon as before, that Bounce changed to Infinitively on an open window leaves only the infinite bar visible, and that the bouncing bar receives Stop and Reset exactly once. It should assign both ends of a disjoint range from another thread, then confirm the bar ends up with 200, 300 and a position of 200. Assigning any of the four properties after the window has closed should throw nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, top-most modal wait window with a web browser area, two buttons, a static
  * and a dynamic message line, one of three progress bars and one of four icons. Callers set the
- * type, style, start position, range, owner and URL before calling Start, because OnLoad reads
- * those values to choose the visible bar and icon when the dialog first loads. Start creates the
- * window handle, signals m_AutoResetEvent, positions the form and then blocks in ShowDialog. Stop
- * halts the bouncing bar, then closes and disposes the form. The button clicks set flags that
- * callers read back with GetLike and GetApri.
+ * start position, owner and URL before calling Start. The type, style and range are normally set
+ * before Start as well, and OnLoad uses them to choose the visible bar and icon; setting them
+ * later, from any thread, changes the window that is already open. Start creates the window
+ * handle, signals m_AutoResetEvent, positions the form and then blocks in ShowDialog. Stop halts
+ * the animated bar that is showing, then closes and disposes the form. The button clicks set
+ * flags that callers read back with GetLike and GetApri.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         private int _maximum = 100;
         private waitFormStyle _waitFormStyle;
         private waitFormType _waitFormType;
+        /// <summary>
+        /// The type whose bar is on screen, which can lag behind the requested _waitFormType. It is
+        /// null before OnLoad has shown a bar and again after the bar has been stopped. Used only
+        /// on the thread of the form.
+        /// </summary>
+        private waitFormType? _shownFormType = null;
+        /// <summary>
+        /// The last value passed to SetLinearBarValue, kept as it was sent so that the position
+        /// can be restored when the range changes.
+        /// </summary>
+        private int _linearValue = 0;
         private VALLAREXFormStartPosition _formStartPosition = VALLAREXFormStartPosition.CenterScreen;
         /// <summary>
         /// Start signals this after the window handle exists and before ShowDialog blocks, so a
@@ -411,29 +423,32 @@
             }
         }
         /// <summary>
-        /// Write-only; OnLoad copies it into the linear bar, so setting it after the form has
-        /// loaded does not reach the bar.
+        /// Write-only; OnLoad copies it into the linear bar. On an open form it moves the lower end
+        /// of the bar, as soon as it lies below the maximum.
         /// </summary>
         public int minimum
         {
             set
             {
                 _minimum = value;
-            }
-        }
-        /// <summary>
-        /// Defaults to 100 and, like minimum, reaches the linear bar only in OnLoad.
+                ApplyWhileShown(new MethodInvoker(UpdateLinearBarRange));
+            }
+        }
+        /// <summary>
+        /// Defaults to 100 and, like minimum, reaches the linear bar in OnLoad or, on an open form,
+        /// as soon as the two ends make a range.
         /// </summary>
         public int maximum
         {
             set
             {
                 _maximum = value;
-            }
-        }
-        /// <summary>
-        /// Toggles only the bouncing bar; OnLoad overwrites this visibility from the wait type when
-        /// the form loads.
+                ApplyWhileShown(new MethodInvoker(UpdateLinearBarRange));
+            }
+        }
+        /// <summary>
+        /// Toggles only the bouncing bar; this visibility is overwritten from the wait type when
+        /// the form loads and whenever the type changes on an open form.
         /// </summary>
         public bool ShowBar
         {
@@ -462,59 +477,98 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Bounce and Infinitively each show and start their own bar; every other type falls to
-            // the linear bar, which gets the stored range but is not started and moves only
-            // through SetLinearBarValue.
-            switch (_waitFormType)
+            // The linear bar gets the stored range whatever the type is, so it is ready if the
+            // type changes while the form is open.
+            this.linearProgressBar.minimum = _minimum;
+            this.linearProgressBar.maximum = _maximum;
+            ShowProgressBar(_waitFormType);
+            ShowStyleIcon();
+        }
+        /// <summary>
+        /// Shows the bar that belongs to pType and hides the other two. Bounce and Infinitively
+        /// each start their own bar; every other type falls to the linear bar, which is not started
+        /// and moves only through SetLinearBarValue.
+        /// </summary>
+        private void ShowProgressBar(waitFormType pType)
+        {
+            bool isBounce = (pType == waitFormType.Bounce);
+            bool isInfinite = (pType == waitFormType.Infinitively);
+            this.bouncebarWait.Visible = isBounce;
+            this.infinitelyProgressBar.Visible = isInfinite;
+            this.linearProgressBar.Visible = !isBounce && !isInfinite;
+            if (isBounce)
+            {
+                this.bouncebarWait.Start();
+            }
+            else if (isInfinite)
+            {
+                this.infinitelyProgressBar.Start();
+            }
+            _shownFormType = pType;
+        }
+        /// <summary>
+        /// Stops and resets the animated bar that is showing; the linear bar is left as it is. A
+        /// second call finds nothing to stop.
+        /// </summary>
+        private void StopProgressBar()
+        {
+            // The shown type is used here, not the requested one, so the bar that is really
+            // running is the one that stops.
+            switch (_shownFormType)
             {
                 case waitFormType.Bounce:
-                    this.bouncebarWait.Visible = true;
-                    this.linearProgressBar.Visible = false;
-                    this.infinitelyProgressBar.Visible = false;
-                    this.bouncebarWait.Start();
+                    this.bouncebarWait.Stop();
+                    this.bouncebarWait.Reset();
                     break;
                 case waitFormType.Infinitively:
-                    this.infinitelyProgressBar.Visible = true;
-                    this.bouncebarWait.Visible = false;
-                    this.linearProgressBar.Visible = false;
-                    this.infinitelyProgressBar.Start();
+                    this.infinitelyProgressBar.Stop();
+                    this.infinitelyProgressBar.Reset();
+                    break;
+            }
+            _shownFormType = null;
+        }
+        /// <summary>
+        /// Replaces the bar of an open form with the one for the requested type.
+        /// </summary>
+        private void SwitchProgressBar()
+        {
+            waitFormType requestedType = _waitFormType;
+            // Setting the type that is already showing must not restart its animation.
+            if (_shownFormType == requestedType)
+            {
+                return;
+            }
+            StopProgressBar();
+            ShowProgressBar(requestedType);
+        }
+        /// <summary>
+        /// Each listed style shows exactly one icon; any other value keeps the icon that is
+        /// visible, which is the hourglass of the designer if no style was applied before.
+        /// </summary>
+        private void ShowStyleIcon()
+        {
+            PictureBox selectedIcon;
+            switch (_waitFormStyle)
+            {
+                case waitFormStyle.Internet:
+                    selectedIcon = this.pboxInternet;
+                    break;
+                case waitFormStyle.Copy:
+                    selectedIcon = this.pboxCopy;
+                    break;
+                case waitFormStyle.Gear:
+                    selectedIcon = this.pboxGear;
+                    break;
+                case waitFormStyle.Hourglass:
+                    selectedIcon = this.pboxHourglass;
                     break;
                 default:
-                    this.linearProgressBar.Visible = true;
-                    this.bouncebarWait.Visible = false;
-                    this.infinitelyProgressBar.Visible = false;
-                    this.linearProgressBar.minimum =_minimum;
-                    this.linearProgressBar.maximum = _maximum;
-                    break;
-            }
-            // Each listed style shows exactly one icon; any other value keeps the designer
-            // visibility, in which only the hourglass is shown.
-            switch (_waitFormStyle)
-            {
-                case waitFormStyle.Internet:
-                    this.pboxInternet.Visible = true;
-                    this.pboxGear.Visible = false;
-                    this.pboxCopy.Visible = false;
-                    this.pboxHourglass.Visible = false;
-                    break;
-                case waitFormStyle.Copy:
-                    this.pboxCopy.Visible = true;
-                    this.pboxInternet.Visible = false;
-                    this.pboxGear.Visible = false;
-                    this.pboxHourglass.Visible = false;
-                    break;
-                case waitFormStyle.Gear:
-                    this.pboxGear.Visible = true;
-                    this.pboxInternet.Visible = false;
-                    this.pboxCopy.Visible = false;
-                    this.pboxHourglass.Visible = false;
-                    break;
-                case waitFormStyle.Hourglass:
-                    this.pboxGear.Visible = false;
-                    this.pboxInternet.Visible = false;
-                    this.pboxCopy.Visible = false;
-                    this.pboxHourglass.Visible = true;
-                    break;
+                    return;
+            }
+            PictureBox[] icons = new PictureBox[] { this.pboxInternet, this.pboxCopy, this.pboxGear, this.pboxHourglass };
+            foreach (PictureBox icon in icons)
+            {
+                icon.Visible = (icon == selectedIcon);
             }
         }
         protected override void OnClosed(EventArgs e)
@@ -522,19 +576,8 @@
             try
             {
                 base.OnClosed(e);
-                // Only the two animated bars are stopped and reset; the linear bar is left as it
-                // is.
-                switch (_waitFormType)
-                {
-                    case waitFormType.Bounce:
-                        this.bouncebarWait.Stop();
-                        this.bouncebarWait.Reset();
-                        break;
-                    case waitFormType.Infinitively:
-                        this.infinitelyProgressBar.Stop();
-                        this.infinitelyProgressBar.Reset();
-                        break;
-                }
+                // Covers a form closed without Stop; after Stop there is nothing left to halt.
+                StopProgressBar();
             }
             catch (ThreadAbortException ex)
             {
@@ -606,15 +649,9 @@
         }
         public void Stop()
         {
-            // Only the bouncing bar is stopped here; Close below raises OnClosed, which also stops
-            // and resets the infinite bar.
-            switch (_waitFormType)
-            {
-                case waitFormType.Bounce:
-                    this.bouncebarWait.Stop();
-                    this.bouncebarWait.Reset();
-                    break;
-            }
+            // Whichever animated bar is showing is halted before the form goes away. From here on
+            // changes of type, style or range are stored but no longer applied.
+            StopProgressBar();
 
             try
             {
@@ -652,28 +689,51 @@
         public delegate void SetLinearBarValueDelegate(int Value);
         public void SetLinearBarValue(int pValue)
         {
-            // The value goes straight to the linear bar, which is visible only when OnLoad chose
-            // it for the wait type.
+            // The value goes straight to the linear bar, which is visible only while the wait type
+            // calls for it.
+            _linearValue = pValue;
             this.linearProgressBar.value = pValue;
         }
         /// <summary>
-        /// Write-only; OnLoad and OnClosed read it, so it must be set before Start.
+        /// Passes the stored range to the linear bar of an open form and keeps the last value sent,
+        /// moved to the nearest end if it lies outside the new range.
+        /// </summary>
+        private void UpdateLinearBarRange()
+        {
+            int newMinimum = _minimum;
+            int newMaximum = _maximum;
+            // The two ends are set one after the other; going from 0-100 to 200-300 passes through
+            // 200-100. The bar keeps its old range until the pair is usable again.
+            if (newMinimum >= newMaximum)
+            {
+                return;
+            }
+            this.linearProgressBar.minimum = newMinimum;
+            this.linearProgressBar.maximum = newMaximum;
+            this.linearProgressBar.value = Math.Max(newMinimum, Math.Min(_linearValue, newMaximum));
+        }
+        /// <summary>
+        /// Write-only; set before Start it chooses the first bar, set on an open form it replaces
+        /// the bar that is showing.
         /// </summary>
         public waitFormType WaitFormType
         {
             set
             {
                 this._waitFormType = value;
-            }
-        }
-        /// <summary>
-        /// Read only in OnLoad, so it must be set before Start to choose the icon.
+                ApplyWhileShown(new MethodInvoker(SwitchProgressBar));
+            }
+        }
+        /// <summary>
+        /// Write-only; set before Start it chooses the first icon, set on an open form it replaces
+        /// the icon that is showing.
         /// </summary>
         public waitFormStyle WaitFormStyle
         {
             set
             {
                 this._waitFormStyle = value;
+                ApplyWhileShown(new MethodInvoker(ShowStyleIcon));
             }
         }
         /// <summary>
@@ -685,6 +745,32 @@
             set
             {
                 this._formStartPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs pApply on the thread of the form, but only while a bar is showing. Before that the
+        /// stored settings are enough, because OnLoad reads them.
+        /// </summary>
+        private void ApplyWhileShown(MethodInvoker pApply)
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    // Posted rather than invoked, so that setting a property never waits for the
+                    // form. Posted calls keep their order.
+                    this.BeginInvoke(new Action<MethodInvoker>(ApplyWhileShown), new object[] { pApply });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was destroyed after the check above; nothing is left to update.
+                }
+                return;
+            }
+            if (_shownFormType.HasValue)
+            {
+                pApply();
             }
         }
 
